When a sales document has several problems, saving it reveals them one at a time: the user corrects one, tries again and meets the next. On export documents the rejection doesn't even say which withholding to remove, and the missing CREE message is just as vague.

Once the client and items are present, withholding, zero-total, payment and external-number problems should be reported together in one validation error, with export and missing-CREE messages naming the withholding. A lone problem otherwise keeps its current text. A reteICA check without a principal party must not crash and hide the rest.

The need comes from how the withholding checks are chained. ValidarRetenciones calls ValidarReteFte, ValidarReteIva, ValidarReteICA and ValidarAutoRentaEspecial in that order, and each one throws as soon as it finds something. Whatever the later checks would say is lost until the earlier problem is corrected. Validate has the same shape for the total, the payment methods and the external number: every one of those is a throw, so a sale with four independent mistakes costs the user four attempts to save.

The wording makes it worse. For a noiva document all four withholding checks throw the identical sentence, "Quíte este impuesto. El documento es una exportación al exterior". It says "this tax" without saying which. While only one message appears at a time the user can at least guess by trial, but as soon as several are gathered the same sentence would repeat up to four times and tell nobody anything. "Impuesto requerido" has the same defect for the CREE rate. So collecting the messages and naming the withholding belong to the same piece of work.

The approach I settle on is to separate finding a problem from throwing it. Each withholding gets a private method that receives a List<string> and adds its message to it, and the public method that exists today becomes a thin wrapper that creates a list, runs that method and throws if the list is not empty. ValidarRetenciones runs the four over one shared list. Validate does the same and then keeps filling that list with its own checks before throwing once.

An alternative is to leave the four methods alone and wrap each call in a try/catch for ValidationException, gathering ex.Message. It is shorter, but it uses exceptions as ordinary flow and would not help inside Validate, where the checks are inline. Returning strings from iterator methods is also tempting, but the CREE check has a side effect: it clears taretecree and taretecreeID for a simplified-regime company. Lazy evaluation would make the moment of that clearing depend on who enumerates. A plain list passed down is duller and safer.

I keep the public methods, their signatures and the exception type. ValidarRetenciones still returns true when nothing is wrong. The messages are joined with Environment.NewLine, so with a single problem the joined text is exactly that problem's text. The export and missing-CREE messages do change, and for those I put the name in parentheses at the end, so the existing sentence stays as a prefix for anything that searches for it.

Not everything in Validate should be gathered. The base validation, the client and the items stay as immediate failures, because a document without a client or lines has nothing sensible for the other checks to examine, and the user would get a pile of consequences instead of the cause. The tests already expect an item-less document to fail with a message about "ningún artículo", and failing at once there keeps that undisturbed. The small-amount limit, credit and discount checks come after the gathered error is thrown, so they still run only on a document that has passed the earlier ones.

Within one withholding I want at most one message. Today ValidarReteIva tests Empresa.grancontr first and the client second, and the throw makes them exclusive. If both simply added to the list, the user would read two sentences that both end in "Quite el reteIva" for one correction. An else-if preserves the present precedence. The reteICA check has the same pair, with the extra exemption when the NIT entry has AgenteRetenedorIca set; since that exemption applies equally to both branches, I can compute it once and test it first without changing which documents pass.

The reteICA check needs one more correction. It reads TerceroPrincipal.datosextra directly and only later asks whether TerceroPrincipal is null. With a taricaID and no principal party that is a NullReferenceException today. Once the checks share a list it matters more, because an earlier reteIva message would be thrown away by the crash. Reading it through a null-conditional fixes that: with no principal the client branch is skipped, as it already is for reteFte and reteIva, and the company branch still speaks if Empresa.grancontr is true.

Two consequences of running every check deserve to be stated. The SingleOrDefault over the NIT entries throws when there is more than one, and that can now surface on a document that previously stopped earlier at reteFte or reteIva. That is bad party data rather than a mistake in the sale, so I leave it as a hard failure. And the CREE clearing for a noiva document in a simplified-regime company now happens even when another withholding rejects the document. The rate has to go in that case anyway, so the next attempt would clear it just the same.

Payments need care to avoid noise. With no payment line at all the present code stops at "Debe establecer como mínimo una forma de pago para el pedido". If I let the difference check run as well it would probably add that the payments differ by the whole total, which is the same fact twice. So the difference and the zero-value check run only when there are lines. Several zero lines produce one message, since the sentence does not identify a line. Remissions for dispatch keep their two exemptions, from needing a payment and from matching the total, while a zero line on one of them is still a problem when the total is positive.

Take a noiva document with tareteID "R1" and tarete_ivaID "V1", no reteICA and no CREE. Under the present lines ValidarReteFte throws and the user reads "Quíte este impuesto. El documento es una exportación al exterior"; after removing one rate the same sentence returns for the other. Under the new lines ValidarRetenciones throws once with two lines, the first ending in "(retención en la fuente)" and the second in "(reteIva)".

Now take an invoice whose withholdings are fine, with vrtotal 100000, a single payment line of 0, and an empty numexterno while NumExternoObligatorio is on. Today Validate stops at "El valor de una forma de pago no puede ser cero". Afterwards the same call reports that line, the one about the payments not matching the total, assuming DiferenciaVrfpago is the gap between the two, and "Debe especificar un número externo para la venta". If only the external number is missing, the text is exactly today's.

Tests should pin the gathered result and the unchanged single case. For ValidarRetenciones I would assert that two problems give both texts in check order, and that a gran contribuyente company with a client that is not one yields only the company's reteIva sentence. For reteICA, a missing principal with a company that is not gran contribuyente should pass, and the NIT exemption should still let the document through.

For Validate I would cover a sale without payments, expecting the missing-method message and no mention of a difference, and a remission for dispatch without payments, expecting no payment complaint. One more case should combine an over-limit small-amount sale with a missing external number and expect the ValidationException rather than MontoCuantiaMenorException, because that order is kept. Whether any screen displays only the first line of a message still has to be checked; the exception itself carries all of them.

@@ -4,7 +4,9 @@
  * ICA and CREE withholdings are written to header fields. Each Calcular method can end with
  * CalculoVerticalItart. CalcularRetenciones runs all four calculations and then totals once. The
  * Add and Remove helpers keep the Documento collections, the repository and the OnDetailChanged
- * notifications in step, and Validate stops at the first check that throws.
+ * notifications in step. Validate stops at once when the base validation fails or when the client
+ * or the items are missing. Otherwise it gathers the withholding, total, payment and external
+ * number problems into a single ValidationException, and only then runs the remaining checks.
  */
 using ERP.Constants;
 using ERP.Core;
@@ -367,51 +369,80 @@
         /// </summary>
         public bool ValidarRetenciones()
         {
-            // The checks run in this order and the first failure throws. The method returns true
-            // only when none of them throws.
-            ValidarReteFte();
-
-            ValidarReteIva();
-
-            ValidarReteICA();
-
-            ValidarAutoRentaEspecial();
+            // Every check runs, and all the problems found travel in one exception. The method
+            // returns true only when there are none.
+            var errores = new List<string>();
+            RevisarRetenciones(errores);
+            LanzarSiHayErrores(errores);
 
             return true;
         }
 
         /// <summary>
+        /// Agrega a la lista los problemas de todas las retenciones, máximo uno por retención
+        /// </summary>
+        private void RevisarRetenciones(List<string> errores)
+        {
+            RevisarReteFte(errores);
+
+            RevisarReteIva(errores);
+
+            RevisarReteICA(errores);
+
+            RevisarAutoRentaEspecial(errores);
+        }
+
+        /// <summary>
+        /// Lanza una sola excepción con todos los problemas acumulados, uno por línea
+        /// </summary>
+        private static void LanzarSiHayErrores(List<string> errores)
+        {
+            // With a single problem the message is exactly the text of that problem.
+            if (errores.Count > 0)
+                throw new ValidationException(string.Join(Environment.NewLine, errores));
+        }
+
+        /// <summary>
+        /// Mensaje para una retención que no aplica en la exportación al exterior
+        /// </summary>
+        private static string MensajeExportacion(string retencion)
+        {
+            // The name is needed because several withholdings can be rejected at the same time.
+            return $"Quíte este impuesto. El documento es una exportación al exterior ({retencion})";
+        }
+
+        /// <summary>
         /// Valida que el rete fuente no aplique en caso de la exportación al exterior
         /// </summary>
         public void ValidarReteFte()
         {
+            var errores = new List<string>();
+            RevisarReteFte(errores);
+            LanzarSiHayErrores(errores);
+        }
+
+        private void RevisarReteFte(List<string> errores)
+        {
+            if (string.IsNullOrEmpty(Documento.tareteID))
+                return;
+
             // For noiva documents, any income withholding is rejected.
             if (TipDoc.noiva)
             {
                 // No hay retenciones lógicos en la exportación por lo cual se notificar al usuario
-                if (!string.IsNullOrEmpty(Documento.tareteID))
-                    throw new ValidationException("Quíte este impuesto. El documento es una exportación al exterior");
-
-                return;
-            }
-            else
-            {
-                //Si tiene definida retención en la fuente y el documento no la permite eliminar, valida que el tercero sea agente
-                if (!string.IsNullOrEmpty(Documento.tareteID))
-                {
-                    var asumeRetencion = false;
-                    var AutoRetenciones = false;
-
-                    asumeRetencion = TipDoc.retefuenteasumida;
-                    AutoRetenciones = ParametrosFiscales.AutoRetenerEnVentaRegSimple.Value;
-
-                    // Throws only when the principal party is known, the regime parameter is off,
-                    // the party is not retefte and the document type does not assume the
-                    // withholding. Without a principal party, nothing is checked.
-                    if (TerceroPrincipal != null && !AutoRetenciones && !TerceroPrincipal.retefte && !asumeRetencion)
-                        throw new ValidationException("El cliente no es agente retenedor. Quite la retención");
-                }
-            }
+                errores.Add(MensajeExportacion("retención en la fuente"));
+                return;
+            }
+
+            //Si tiene definida retención en la fuente y el documento no la permite eliminar, valida que el tercero sea agente
+            bool asumeRetencion = TipDoc.retefuenteasumida;
+            bool autoRetenciones = ParametrosFiscales.AutoRetenerEnVentaRegSimple.Value;
+
+            // It is a problem only when the principal party is known, the regime parameter is off,
+            // the party is not retefte and the document type does not assume the withholding.
+            // Without a principal party, nothing is checked.
+            if (TerceroPrincipal != null && !autoRetenciones && !TerceroPrincipal.retefte && !asumeRetencion)
+                errores.Add("El cliente no es agente retenedor. Quite la retención");
         }
 
         /// <summary>
@@ -419,30 +450,32 @@
         /// </summary>
         public void ValidarReteIva()
         {
+            var errores = new List<string>();
+            RevisarReteIva(errores);
+            LanzarSiHayErrores(errores);
+        }
+
+        private void RevisarReteIva(List<string> errores)
+        {
+            if (string.IsNullOrEmpty(Documento.tarete_ivaID))
+                return;
+
             if (TipDoc.noiva)
             {
                 // No hay retenciones lógicos en la exportación por lo cual se notificar al usuario
-                if (!string.IsNullOrEmpty(Documento.tarete_ivaID))
-                    throw new ValidationException("Quíte este impuesto. El documento es una exportación al exterior");
-
-                return;
-            }
-            else
-            {
-                //Si tiene definida retención en el iva y el documento no la permite eliminar, valida que el tercero sea agente
-                if (!string.IsNullOrEmpty(Documento.tarete_ivaID))
-                {
-                    // The company check runs first. A gran contribuyente company cannot carry
-                    // reteIva, whatever the client's status.
-                    if (Empresa.grancontr)
-                        throw new ValidationException(Empresa.nombre + " esta clasificada como gran contribuyente. Quite el reteIva");
-
-                    // When the company is not a gran contribuyente, reteIva also needs a principal
-                    // party that is one.
-                    if (TerceroPrincipal != null && !TerceroPrincipal.grancontr)
-                        throw new ValidationException(string.Format("{0} NO esta clasificada como gran contribuyente. Quite el reteIva", TerceroPrincipal.nombrecompleto));
-                }
-            }
+                errores.Add(MensajeExportacion("reteIva"));
+                return;
+            }
+
+            //Si tiene definida retención en el iva y el documento no la permite eliminar, valida que el tercero sea agente
+            // The company check goes first. A gran contribuyente company cannot carry reteIva,
+            // whatever the client's status, so the client is not reported as well.
+            if (Empresa.grancontr)
+                errores.Add(Empresa.nombre + " esta clasificada como gran contribuyente. Quite el reteIva");
+            // When the company is not a gran contribuyente, reteIva also needs a principal party
+            // that is one.
+            else if (TerceroPrincipal != null && !TerceroPrincipal.grancontr)
+                errores.Add(string.Format("{0} NO esta clasificada como gran contribuyente. Quite el reteIva", TerceroPrincipal.nombrecompleto));
         }
 
         /// <summary>
@@ -450,49 +483,56 @@
         /// </summary>
         public void ValidarReteICA()
         {
+            var errores = new List<string>();
+            RevisarReteICA(errores);
+            LanzarSiHayErrores(errores);
+        }
+
+        private void RevisarReteICA(List<string> errores)
+        {
+            if (string.IsNullOrEmpty(Documento.taricaID))
+                return;
+
             if (TipDoc.noiva)
             {
                 // No hay retenciones lógicos en la exportación por lo cual se notificar al usuario
-                if (!string.IsNullOrEmpty(Documento.taricaID))
-                    throw new ValidationException("Quíte este impuesto. El documento es una exportación al exterior");
-
-                return;
-            }
-            else
-            {
-                //Si tiene definida retención en el ica y el documento no la permite eliminar, valida que el tercero sea agente
-                if (!string.IsNullOrEmpty(Documento.taricaID))
-                {
-                    ERP.Core.DatosExtra.TerceroFiscales tdatosextraTx = null;
-                    // Reads the party's extra data as JSON and keeps the single NIT entry.
-                    // SingleOrDefault throws when more than one NIT entry exists.
-                    if (!string.IsNullOrEmpty(TerceroPrincipal.datosextra))
-                    {
-                        tdatosextraTx = (ERP.Core.DatosExtra.TerceroFiscales)DatosExtraHelper.GetObjectsFromJSON(TerceroPrincipal.datosextra)
-                                        .SingleOrDefault(t => t.TipoId == TipoDocIdentDatosExtra.NIT);
-                    }
-
-                    // In both checks below, reteICA is still allowed when the NIT entry has
-                    // AgenteRetenedorIca set.
-                    if (Empresa.grancontr)
-                    {
-                        if (tdatosextraTx == null || !tdatosextraTx.AgenteRetenedorIca)
-                            throw new ValidationException(Empresa.nombre + " esta clasificada como gran contribuyente. Quite el reteICA");
-                    }
-
-                    if (TerceroPrincipal != null && !TerceroPrincipal.grancontr)
-                    {
-                        if (tdatosextraTx == null || !tdatosextraTx.AgenteRetenedorIca)
-                            throw new ValidationException(string.Format("{0} NO esta clasificada como gran contribuyente. Quite el reteICA", Documento.tercero.nombrecompleto));
-                    }
-                }
-            }
+                errores.Add(MensajeExportacion("reteICA"));
+                return;
+            }
+
+            //Si tiene definida retención en el ica y el documento no la permite eliminar, valida que el tercero sea agente
+            ERP.Core.DatosExtra.TerceroFiscales tdatosextraTx = null;
+            // Reads the party's extra data as JSON and keeps the single NIT entry. SingleOrDefault
+            // throws when more than one NIT entry exists. Without a principal party there is no
+            // entry to read.
+            if (!string.IsNullOrEmpty(TerceroPrincipal?.datosextra))
+            {
+                tdatosextraTx = (ERP.Core.DatosExtra.TerceroFiscales)DatosExtraHelper.GetObjectsFromJSON(TerceroPrincipal.datosextra)
+                                .SingleOrDefault(t => t.TipoId == TipoDocIdentDatosExtra.NIT);
+            }
+
+            // reteICA is always allowed when the NIT entry has AgenteRetenedorIca set.
+            if (tdatosextraTx != null && tdatosextraTx.AgenteRetenedorIca)
+                return;
+
+            // As with reteIva, the company goes first and only one of the two is reported.
+            if (Empresa.grancontr)
+                errores.Add(Empresa.nombre + " esta clasificada como gran contribuyente. Quite el reteICA");
+            else if (TerceroPrincipal != null && !TerceroPrincipal.grancontr)
+                errores.Add(string.Format("{0} NO esta clasificada como gran contribuyente. Quite el reteICA", Documento.tercero.nombrecompleto));
         }
 
         public void ValidarAutoRentaEspecial()
         {
+            var errores = new List<string>();
+            RevisarAutoRentaEspecial(errores);
+            LanzarSiHayErrores(errores);
+        }
+
+        private void RevisarAutoRentaEspecial(List<string> errores)
+        {
             // In a simplified-regime company, a noiva document has its CREE cleared before the
-            // check, so it passes. Any other noiva document with CREE throws.
+            // check, so it passes. Any other noiva document with CREE is a problem.
             if (TipDoc.noiva)
             {
                 if (Empresa.regimen == ClasesRegimen.Simplificado.Codigo)
@@ -502,25 +542,20 @@
                 }
 
                 if (!string.IsNullOrEmpty(Documento.taretecreeID))
-                {
-                    throw new ValidationException("Quíte este impuesto. El documento es una exportación al exterior");
-                }
-            }
-            else
-            {
-                // When CREE is not optional, a legal-entity company must have a CREE rate on
-                // invoices, POS invoices, debit notes and sales returns.
-                if (!ParametrosContables.ReteCREEOpcional.Value)
-                {
-                    if (TipDoc.clasedoc == ClasesComprobante.FacturaDeVenta.Codigo || TipDoc.clasedoc == ClasesComprobante.FacturaPOS.Codigo || TipDoc.clasedoc == ClasesComprobante.NotaDebitoVenta.Codigo || TipDoc.clasedoc == ClasesComprobante.DevolucionesEnVenta.Codigo)
-                    {
-                        if (Empresa.perjuridica && string.IsNullOrEmpty(Documento.taretecreeID))
-                        {
-                            throw new ValidationException("Impuesto requerido");
-                        }
-                    }
-                }
-            }
+                    errores.Add(MensajeExportacion("retención CREE"));
+
+                return;
+            }
+
+            if (ParametrosContables.ReteCREEOpcional.Value)
+                return;
+
+            // When CREE is not optional, a legal-entity company must have a CREE rate on invoices,
+            // POS invoices, debit notes and sales returns.
+            var clasesConCree = new List<string> { ClasesComprobante.FacturaDeVenta.Codigo, ClasesComprobante.FacturaPOS.Codigo, ClasesComprobante.NotaDebitoVenta.Codigo, ClasesComprobante.DevolucionesEnVenta.Codigo };
+
+            if (clasesConCree.Contains(TipDoc.clasedoc) && Empresa.perjuridica && string.IsNullOrEmpty(Documento.taretecreeID))
+                errores.Add("Impuesto requerido (retención CREE)");
         }
 
         #endregion VALIDACIONES
@@ -581,8 +616,8 @@
 
         public override async Task Validate(bool isCopied = false)
         {
-            // Base validation runs first. Each check below throws, so a document stops at the
-            // first failure.
+            // Base validation runs first. A missing client or an empty document stops here at
+            // once, because the other checks would have nothing sensible to examine.
             await base.Validate(isCopied);
 
             #region TERCEROS
@@ -602,10 +637,14 @@
 
             #endregion
             #region VALIDAR RETENCIONES
+            // From here to the external number the problems are gathered, so the user can correct
+            // all of them before trying to save again.
+            var errores = new List<string>();
+
             // Withholding validation runs only for invoices, POS invoices and debit notes.
             if (TipDoc.clasedoc == ClasesComprobante.FacturaDeVenta.Codigo | TipDoc.clasedoc == ClasesComprobante.FacturaPOS.Codigo | TipDoc.clasedoc == ClasesComprobante.NotaDebitoVenta.Codigo)
             {
-                ValidarRetenciones();
+                RevisarRetenciones(errores);
             }
 
             #endregion
@@ -613,33 +652,32 @@
 
             // A zero total is rejected only when ValidarVrTotalCero is set.
             if (ValidarVrTotalCero & Documento.vrtotal == 0)
-                throw new ValidationException("El valor total del documento de venta es cero, debe tener un valor mayor a cero. Revise los precios de venta, que existan para los artículos, o los valores totales de cada uno de los items, que sean mayores a cero.");
+                errores.Add("El valor total del documento de venta es cero, debe tener un valor mayor a cero. Revise los precios de venta, que existan para los artículos, o los valores totales de cada uno de los items, que sean mayores a cero.");
 
             #endregion
             #region FORMAS DE PAGO
 
-            // Every class except remissions for dispatch needs at least one payment method.
-            if (!Itfpagos.Any() && TipDoc.clasedoc != ClasesComprobante.RemisionParaDespachoPedidoVenta.Codigo)
-            {
-                throw new ValidationException("Debe establecer como mínimo una forma de pago para el pedido");
-            }
-
-            foreach (var fp in Itfpagos)
+            var esRemisionDespacho = TipDoc.clasedoc == ClasesComprobante.RemisionParaDespachoPedidoVenta.Codigo;
+
+            if (!Itfpagos.Any())
+            {
+                // Every class except remissions for dispatch needs at least one payment method.
+                // The difference is not reported here, since it would only repeat the same problem.
+                if (!esRemisionDespacho)
+                    errores.Add("Debe establecer como mínimo una forma de pago para el pedido");
+            }
+            else
             {
                 // A zero payment line is tolerated only when the document total is itself zero or
-                // less.
-                if (Documento.vrtotal > 0 && fp.vrfpago <= 0)
-                {
-                    throw new ValidationException("El valor de una forma de pago no puede ser cero");
-                }
-            }
-
-            // Payments must add up exactly to the total. The difference is shown with thousands
-            // grouping and up to two decimals.
-            var dif = DiferenciaVrfpago;
-            if (dif != 0 && TipDoc.clasedoc != ClasesComprobante.RemisionParaDespachoPedidoVenta.Codigo)
-            {
-                throw new ValidationException(string.Format("El total de las formas de pago es diferente al total del documento. La diferencia es de {0}", dif.ToString("#,0.##")));
+                // less. Several such lines give a single message.
+                if (Documento.vrtotal > 0 && Itfpagos.Any(fp => fp.vrfpago <= 0))
+                    errores.Add("El valor de una forma de pago no puede ser cero");
+
+                // Payments must add up exactly to the total. The difference is shown with thousands
+                // grouping and up to two decimals.
+                var dif = DiferenciaVrfpago;
+                if (dif != 0 && !esRemisionDespacho)
+                    errores.Add(string.Format("El total de las formas de pago es diferente al total del documento. La diferencia es de {0}", dif.ToString("#,0.##")));
             }
 
             #endregion
@@ -648,8 +686,15 @@
             // Copied documents are exempt from the required external number.
             if (!isCopied && SalesCompanySett.NumExternoObligatorio.Value && string.IsNullOrEmpty(Documento.numexterno))
             {
-                throw new ValidationException("Debe especificar un número externo para la venta");
-            }
+                errores.Add("Debe especificar un número externo para la venta");
+            }
+
+            #endregion
+            #region ERRORES ACUMULADOS
+
+            // Everything gathered above is reported together. The checks below run only on a
+            // document without any of those problems, and each of them still throws on its own.
+            LanzarSiHayErrores(errores);
 
             #endregion
             #region CUANTIA MENOR
